The tests for the IVAN service check each operation almost on its own. The data plate gives rated powers in kW, while the pump list and the configurations give them in hp. Only a comment says that these match, and most hp values are never looked at. Nothing shows that every pump in the list can be found by browsing sales codes, version codes and configurations. We want the suite to fail when two operations contradict each other about the same product, or when the approvals message and its map disagree. All existing checks must stay.

The tests pin fixed values operation by operation, and the same facts come back in several answers. The header comment says as much: module chains, ratings and configuration ids recur, and configuration 7101 has two ratings in both the pump list and the configuration list. What is missing is a check that those recurring facts agree. Each answer can match its own handful of literals while contradicting another answer in a field that nobody compares.

The clearest case is the power. The comment at the top of the data plate test says that 4.2 kW is about 5.6 hp, the value expected elsewhere for the second rating. That is a sum done by a person, not by the suite. The pump list test asserts 5.6 for pumps[1] and nothing for the power of the other three entries, and the configuration test likewise ends on Ratings[1] alone. If the first rating of 7101 came back with the wrong hp in either list, those checks would still pass.

The second gap is reachability. The pump list is expected to hold the ids 7101, 7101, 7102 and 7203. A user who browses the catalogue should arrive at those same configurations, with the same ratings, by going from sales code to version code to configuration. No check ties the full list to the full walk, so a configuration that drops out of one route could go unnoticed.

The obvious alternative is more literals: write down the hp of every rating in both lists. I decide against it. It would copy the fixed data into the tests a second time, and it would still not say why the numbers belong together. Comparing the answers with each other states the actual rule, and it keeps holding if the data behind the service gains a pump. The existing literals stay, because a pure comparison would accept two answers that are wrong in the same way.

For the powers I need a conversion, and the factor is already in the old comment: 0.7457 kW to one hp. It becomes a constant next to Chain, with a small AssertSamePower helper that accepts an hp value within 0.05 of the converted kW. Exact equality cannot work, since 4.2 / 0.7457 is about 5.632 and the list says 5.6. Half a step of the last decimal is the tightest bound that still allows for that rounding. It assumes that the lists carry one decimal, which 5.6 suggests.

With the values at hand, the second rating accepts roughly 5.582 to 5.682, and 5.6 lies inside. The first rating, 4.7 kW, converts to about 6.303, so anything from about 6.253 to 6.353 passes, and the list probably says 6.3. Suppose the pump list answered 5.6 for both ratings of 7101. Today the pump test passes, because it only reads pumps[1]. Under the new comparison the first pair, 4.7 kW against 5.6 hp, fails. Swapped kW values would fail too, as the pairs are matched in order.

Matching in order relies on both answers giving the base rating first. The pump list test already expects true and then false for the two 7101 entries, and the agreement on 5.6 hp for the second one fits the same order on the data plate. Pairing with Zip quietly stops at the shorter sequence, so I compare the two counts beforehand. Otherwise a data plate with a single power would pass against two pump entries. The same test also expects every rating of 7101 to name the motor M47-4-50, where the present check covers only the second. Both ratings probably belong to the one module chain, so that should hold.

For the catalogue I take the pump list as the set of entries still to be reached, then walk every sales code, every version code under it and every configuration under that. At each configuration the hp values of the matching pump entries must equal those of its ratings, in order, and the matching entries then leave the set. At the end the set must be empty. With today's ids, reaching 7101 takes out two entries and leaves 7102 and 7203 for the rest of the walk.

Taking entries out is worth more than counting them. A plain total could come out right when one configuration is visited twice and another is missed. Here a second visit finds no entries left, and since the ratings must not be empty, the comparison fails. A configuration that the pump list lacks fails in the same way. I also require the pump list to be non-empty at the start, because an empty list together with an empty catalogue would otherwise pass without checking anything.

The approvals have the same weakness on a smaller scale. The message is expected to say 2 approvals, and the comment above it concludes that the map holds ATEX and one more entry, yet the size of the map is never asserted in that place. I turn the conclusion into a check on the count. I do not guess the name or the text of the other entry, since nothing in those lines states it.

The tests share the running processes and can read the log folder, so calls from one test may show up in another. For that reason the new tests leave the approvals operation alone and only call the data plate, pump list, sales code, version code and configuration operations. Each call still sends its own MetaData. Whether another test class counts request logs of those operations still has to be checked, though it seems unlikely.

What remains to be confirmed is the fixed data itself. The walk assumes that 7102 and 7203 are offered under some sales code and version code, and the power comparison assumes that the base rating of 7101 is given as about 6.3 hp. If either fails, the answers contradict each other, and the data or the service should be looked at before the check is relaxed. The comment about the hp sum also has to change, since a test now does that arithmetic, and the header should say that comparing answers is part of what this class does.

@@ -4,7 +4,8 @@
  * served behind FendeVex. All tests share the processes started by the servers collection fixture,
  * so they can also read its log folder. Module chains, ratings and configuration ids recur across
  * tests: configuration 7101 shows up with two ratings both in the pump list and in the
- * configuration list.
+ * configuration list. Where two operations answer the same fact, a test also compares the answers
+ * with each other, so that they cannot drift apart in a field no fixed value covers.
  */
 using MineVan;
 using MineVan.IntegratedDrv;
@@ -16,6 +17,18 @@
 public class IntegratedDrvTests(Servers servers)
 {
     const string Chain = "H3085.160-02-M47-4-50-V80-11";
+    const string Motor = "M47-4-50";
+
+    /// <summary>
+    /// Kilowatts in one horsepower: data plates answer kW, the pump and configuration lists hp.
+    /// </summary>
+    const double KwPerHp = 0.7457;
+
+    /// <summary>
+    /// Checks that a power in hp, rounded to one decimal, is the given power in kW.
+    /// </summary>
+    static void AssertSamePower(double kw, double hp) =>
+        Assert.InRange(hp, kw / KwPerHp - 0.05, kw / KwPerHp + 0.05);
 
     /// <summary>
     /// Opens a new connection per call, multiplexed to the IVAN service; the caller disposes the
@@ -36,19 +49,19 @@
     public async Task DataPlateAndApprovalsByModuleChain()
     {
         using var client = await Ivan();
-        // The expected Modules show the chain split into three parts. The second rated power, 4.2
-        // kW, is about 5.6 hp (4.2 / 0.7457), the value the other tests expect for the second
-        // rating with motor M47-4-50.
+        // The expected Modules show the chain split into three parts. The rated powers are in kW;
+        // DataPlateAgreesWithThePumpList compares them with the hp of the pump list.
         var answer = await client.GetDataPlateByModuleChainAsync("", Servers.Meta(), new GetDataPlateByModuleChainRequest { ModuleChain = Chain, ApprovalName = "FM" });
         Assert.Equal(Chain, answer.RequestedModule);
         Assert.Equal("Class I Div 1 Group C D", answer.DataPlate.ApprovalAccordingTo);
         Assert.Equal(0.84, answer.DataPlate.CosPhi);
-        Assert.Equal(["H3085.160-02", "M47-4-50", "V80-11"], answer.DataPlate.Modules);
+        Assert.Equal(["H3085.160-02", Motor, "V80-11"], answer.DataPlate.Modules);
         Assert.Equal([4.7, 4.2], answer.DataPlate.RatedPowerKw.Select(v => v.Value));
 
         var approvals = await client.GetEXApprovalsByModuleChainAsync("", Servers.Meta(), Chain);
         Assert.Equal("II 2G Ex db IIB T4 Gb", approvals.Approvals["ATEX"]);
-        // The message reports 2 approvals, so the map holds ATEX and one more entry.
+        // The message reports as many approvals as the map holds: ATEX and one more entry.
+        Assert.Equal(2, approvals.Approvals.Count);
         Assert.Equal("2 approvals for " + Chain + ".", approvals.Message);
 
         // An unknown chain comes back as a FendeVexException whose Msg carries the service's text,
@@ -70,7 +83,20 @@
         Assert.Equal([7101, 7101, 7102, 7203], pumps.Select(p => p.ProductConfigurationId));
         Assert.Equal([true, false, true, true], pumps.Select(p => p.IsBaseRating));
         Assert.Equal(5.6, pumps[1].RatedPowerHp);
-        Assert.Equal("M47-4-50", pumps[1].MotorModule);
+        Assert.Equal(Motor, pumps[1].MotorModule);
+    }
+
+    [Fact]
+    public async Task DataPlateAgreesWithThePumpList()
+    {
+        using var client = await Ivan();
+        var plate = (await client.GetDataPlateByModuleChainAsync("", Servers.Meta(), new GetDataPlateByModuleChainRequest { ModuleChain = Chain, ApprovalName = "FM" })).DataPlate;
+        var pumps = (await client.GetAllPumpDataAsync("", Servers.Meta())).Pumps.Where(p => p.ProductConfigurationId == 7101).ToList();
+        // Zip stops at the shorter sequence, so the counts are compared first. Both answers give
+        // the base rating first.
+        Assert.Equal(plate.RatedPowerKw.Count, pumps.Count);
+        Assert.All(plate.RatedPowerKw.Zip(pumps), pair => AssertSamePower(pair.First.Value, pair.Second.RatedPowerHp));
+        Assert.All(pumps, p => Assert.Equal(Motor, p.MotorModule));
     }
 
     [Fact]
@@ -108,4 +134,30 @@
         Assert.Equal(["P", "S"], configuration.Ratings[0].Installations);
         Assert.Equal(5.6, configuration.Ratings[1].RatedPowerHp);
     }
+
+    [Fact]
+    public async Task CatalogueWalkReachesEveryPumpOnce()
+    {
+        using var client = await Ivan();
+        // Each configuration takes its entries out of the pump list, so one that is reached twice
+        // finds none the second time, and one that is never reached is left at the end.
+        var unreached = (await client.GetAllPumpDataAsync("", Servers.Meta())).Pumps;
+        Assert.NotEmpty(unreached);
+        foreach (var salesCode in (await client.GetSalesCodesAsync("", Servers.Meta(), new GetSalesCodesRequest())).Values)
+        {
+            var versionCodes = (await client.GetVersionCodesAsync("", Servers.Meta(), new GetVersionCodesRequest { SalesCode = salesCode })).Values;
+            foreach (var versionCode in versionCodes)
+            {
+                var configurations = (await client.GetConfigurationsAsync("", Servers.Meta(), new GetConfigurationsRequest { SalesCode = salesCode, VersionCode = versionCode })).Values;
+                foreach (var configuration in configurations)
+                {
+                    var listed = unreached.Where(p => p.ProductConfigurationId == configuration.ConfigurationId);
+                    Assert.NotEmpty(configuration.Ratings);
+                    Assert.Equal(listed.Select(p => p.RatedPowerHp), configuration.Ratings.Select(r => r.RatedPowerHp));
+                    unreached.RemoveAll(p => p.ProductConfigurationId == configuration.ConfigurationId);
+                }
+            }
+        }
+        Assert.Empty(unreached);
+    }
 }
